The net trap has its timings and lift hard-wired: the pull delay, hide delay, game-over delay, lift speed and lift duration are fixed numbers. Designers cannot tune a net per level without touching code.

The lift is also counted in frames, so the final height depends on frame rate and overshoots the intended amount. Worse, the cursor is freed whenever the net catches anything, even when the player was not caught and the game goes on.

The net should be tunable from the inspector, with today's values as the defaults. It should rise exactly speed × duration, and it should free the cursor only when it has caught the player.

Right now `tarik` waits 0.3 s, stops the camera and starts `gameOver` if the caught root is tagged Player, and then loops while `time <= 5f`. Each pass translates by `90 * Time.deltaTime`, yields, and only then adds `Time.deltaTime` to `time`. After the loop it always sets `Cursor.lockState` to `None` and makes the cursor visible. `gameOver` waits a literal 1 s, and `DestroyKancil` waits a literal 0.6 s. All five numbers live inside the coroutines, so every net in every level behaves the same.

The cursor handling is the clearest bug. The comment in `OnCollisionEnter2D` says the first collision of any kind is handled, and the camera and game-over logic are already guarded by the Player tag. The cursor unlock is not guarded. If the net first touches an enemy or a prop, the player keeps playing with a freed, visible cursor. The fix is to remember whether the caught root was the player and use the same flag for both the camera and game-over start and the cursor release at the end.

The lift distance is the second issue. Because the check uses `<=` and the time is added after the move, the loop takes one extra step past five seconds whenever the summed time lands on or just under five. Take a steady 0.02 s frame. `time` goes 0, 0.02, …, 5.00, so the loop runs about 251 times, and floating-point drift decides whether the last one counts. That is about 451.8 units. At 0.1 s frames the loop runs 50 or 51 times, giving 450 or 459 units, again depending on rounding. I want the net to travel a known distance, so I track the distance risen instead of time. Each step is `Mathf.Min(riseSpeed * Time.deltaTime, riseDistance - risen)`, which clamps the last step. The loop ends at exactly `riseSpeed * riseDuration`: 450 units with the defaults, whatever the frame rate. The speed per second stays the same, so the lift looks the same on screen.

For tuning, I expose `pullDelay`, `hideDelay`, `gameOverDelay`, `riseSpeed` and `riseDuration` as public fields, grouped with `Header` attributes. Their defaults are 0.3, 0.6, 1, 90 and 5, so scenes that never set them behave as before. Public fields match how `cameraa`, `anim` and `GameOverFirstSelectedBtn` are already exposed, and how the test setup assigns them directly. I considered one lift-height field instead of speed plus duration. But the header comment and the current code both talk in terms of speed and time, and designers likely think about how long the net stays on screen, so I keep both and derive the distance.

Edge cases: if `riseSpeed` or `riseDuration` is zero or negative, the distance is not positive, the loop is skipped, and the net does not move. That is the sensible reading of "no lift". The cursor is still released right away for a player catch. While the game is paused with a zero time scale, `Time.deltaTime` is zero, so the loop waits without moving. The old loop did the same. The trailing `yield return null` stays as it was.

Nothing else in the class changes. The collision handler still disables `PlayerController` and may show the interstitial. It still sets `udahNarik` on any collider, reparents the hit object, and starts `tarik` and `DestroyKancil` in the same order. The test setup, which builds a net, assigns camera, animator and button, and then expects the camera target to be null after a player catch, is unaffected: the camera is cleared on the same condition as before, just through the stored flag.

The file's header comment describes the fixed 0.6 s, 90 units per second, about 5 s and the unconditional cursor release. It needs rewriting to name the configurable values with their defaults, to state the exact rise, and to say the cursor is freed only when the player was caught.

A test should pin down three things. First, after a player catch and enough frames, the net has moved up by exactly `riseSpeed * riseDuration`. Second, a catch of a non-player object leaves `Cursor.lockState` unchanged. Third, changing `hideDelay` changes when the caught object is deactivated.

@@ -1,9 +1,10 @@
 /*
- * On its first collision the net parents the hit object under itself, hides it after 0.6 s and
- * rises at 90 units per second for about 5 s (roughly 450 units), then frees the cursor. If the
- * hit object is the player, its PlayerController is disabled and an ad may show. The camera also
- * stops following, and a second later the game-over animation fires and its first button is
- * selected.
+ * On its first collision the net parents the hit object under itself and hides it after
+ * hideDelay (0.6 s by default). After pullDelay (0.3 s) it rises at riseSpeed (90 units per
+ * second) until it has travelled exactly riseSpeed * riseDuration (450 units by default).
+ * If the hit object is the player, its PlayerController is disabled and an ad may show. The
+ * camera also stops following, gameOverDelay (1 s) later the game-over animation fires and its
+ * first button is selected, and once the lift ends the cursor is freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,30 +17,45 @@
     public Button GameOverFirstSelectedBtn;
 	private Transform tr;
 
+    [Header("Timing")]
+    public float pullDelay = 0.3f;
+    public float hideDelay = 0.6f;
+    public float gameOverDelay = 1f;
+    [Header("Lift")]
+    public float riseSpeed = 90f;
+    public float riseDuration = 5f;
+
     IEnumerator tarik()
     {
-        yield return new WaitForSeconds(0.3f);
-        float time = 0;
-        if (tr.tag == "Player")
+        yield return new WaitForSeconds(pullDelay);
+        bool caughtPlayer = tr.tag == "Player";
+        if (caughtPlayer)
         {
             cameraa.target = null;
             StartCoroutine("gameOver");
         }
-        while (time <= 5f)
+        float risen = 0;
+        float riseDistance = riseSpeed * riseDuration;
+        while (risen < riseDistance)
         {
-            transform.Translate(Vector2.up * 90 * Time.deltaTime);
+            // Clamp the last step so the net stops at exactly riseDistance.
+            float step = Mathf.Min(riseSpeed * Time.deltaTime, riseDistance - risen);
+            transform.Translate(Vector2.up * step);
+            risen += step;
             yield return null;
-            time += Time.deltaTime;
         }
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        if (caughtPlayer)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
 
         yield return null;
     }
 
     IEnumerator gameOver()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(gameOverDelay);
         anim.SetTrigger("KancilMati");
         GameOverFirstSelectedBtn.Select();
         GameOverFirstSelectedBtn.GetComponent<Animator>().SetTrigger("Highlighted");
@@ -66,7 +82,7 @@
 
     IEnumerator DestroyKancil(GameObject kancil)
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(hideDelay);
         kancil.SetActive(false);
     }
 }
